Hover tooltips can appear partly or entirely off screen. A tooltip is always placed a fixed distance above the hovered element and never checked against the canvas edges. Elements near the top of the screen therefore show their tooltip above the visible area, and elements near the left or right edge have long texts cut off. The whole tooltip should stay inside the canvas with a small gap to the edges. When there is no room above the element, it should appear below the element instead. Elements with enough room should still show the tooltip where they do today.

Today `OnPointerEnter` instantiates the `Tooltip` prefab and parents it to the object tagged "Canvas". It takes the element's world position and adds `Screen.height / 16f` to its y. It converts that point into canvas local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and writes the result straight into `atacheditem.transform.localPosition`. Only after that does it fill the "Basic2" text and resize the background to `preferredWidth + 20` by `preferredHeight + 10`. Nothing ever compares the resulting rectangle with the canvas. The position is also chosen before the tooltip's size is known, so the code cannot take the size into account.

That is the root of the problem. On an overlay canvas, `ScreenPointToLocalPointInRectangle` returns true for any point on the canvas plane, even points outside the rect, so the conversion never stops a bad placement. The file has a `ClampToWindow` helper, but it clamps a raw pointer position against the canvas world corners. It is never called. It also knows nothing about the tooltip's own extent, so reusing it would only keep one point on screen, not the tooltip's edges.

So I reorder the hover handler: text and size first, placement second. The sizing block keeps its exact arithmetic of 20 and 10 pixels of padding. It now works through a local `Text` for "Basic2" and a local `RectTransform` for the tooltip instead of repeating the `Find` and `GetComponent` lookups. After that it calls a new placement method with the tooltip's rect transform and the event data.

The placement method first tries the current position: the element's x, and its y plus `Screen.height / 16f`. It converts that through the same `ScreenPointToLocalPointInRectangle` call with `eventData.pressEventCamera`, as the present code does. If the conversion fails, it returns and leaves the tooltip where the prefab put it, which matches today's behaviour. Next it works out where the tooltip's top edge would land: `movePos.y + tip.rect.yMax`. A rect transform's rect is relative to its own pivot, so this works for any pivot in the prefab. If that edge lies above `canvas.rect.yMax - edge_margin`, the tooltip does not fit above the element. The method then converts the mirrored screen point, y minus the same lift. It places the tooltip so that its top edge, not its pivot, sits on that point, by subtracting `box.yMax`. This keeps the tooltip from covering the element it describes, whatever the pivot.

After choosing above or below, a second new method clamps the position against the canvas rect. For each axis it computes the allowed range for the pivot position. The lower bound is the canvas minimum plus the margin minus the tooltip rect minimum, and the upper bound is the canvas maximum minus the margin minus the tooltip rect maximum. This is plain local-space arithmetic. The tooltip is a direct child of the canvas, so its local position and `canvas.rect` share the same origin, the canvas pivot. This holds as long as the prefab root keeps a local scale of one, which is probably the case since the current code already treats local units as the tooltip's size.

There is one edge case: a tooltip wider or taller than the canvas minus twice the margin. Then the lower bound exceeds the upper bound, and `Mathf.Clamp` with reversed limits gives an order-dependent result. I resolve it explicitly. Horizontally I keep the left edge visible, vertically the top edge, because text starts at the top left and that part is readable. The clamp returns a `Vector2`, and assigning it to `localPosition` gives z = 0, just as the old `new Vector3 (movePos.x, movePos.y)` did.

The gap to the edges becomes a public float `edge_margin` with a default of 4. It sits next to the other inspector fields in the same lower-case style as `tooltip_text` and `its_rank`. Existing scenes and prefabs get the default when they deserialize, so nothing has to be set up again. I leave `ClampToWindow` untouched. It is private and unused, but it is not wrong, and removing it is no part of this work.

Example one: a 1920 by 1080 overlay canvas with scale one, pivot in the centre, and an element at screen position (1900, 1060). Assume a tooltip pivot in its centre and text that measures 180 wide by 30 high, giving a 200 by 40 background. The lift is 1080 / 16 = 67.5, so the current code targets screen (1900, 1127.5), local (940, 587.5). The tooltip spans x 840 to 1040 and y 567.5 to 607.5. That lies entirely above the canvas top at 540, so nothing of it is visible. Under the new code the top edge would be 607.5, which exceeds 536. The tooltip flips below: the screen point (1900, 992.5) maps to local (940, 452.5), and the position becomes y = 452.5 - 20 = 432.5. The x range is -856 to 856, so x clamps to 856. The y range is -516 to 516, so 432.5 stays. The tooltip now spans x 756 to 956 and y 412.5 to 452.5, fully on screen just under the element.

Example two: the same tooltip on an element in the middle of the screen at (960, 540). Both versions target local (0, 67.5). The top edge would be 87.5, well below 536, and both clamps leave the position alone. The result matches today's, which is what the task asks for when there is room.

Other behaviour stays as it is. The rank text is still rebuilt on every hover. The text is still written as `"" + tooltip_text`. The background size formula is unchanged, and `OnPointerExit` still destroys only the last tooltip. The only difference a caller or designer sees is the final position when the default one would overflow, plus the new inspector field.

A test should pin down four cases. An element near the top flips below and ends with its top edge at the lowered point. An element near the right edge is pushed left exactly far enough to leave `edge_margin` free. A tooltip larger than the canvas keeps its left and top edges at the margin. An element with enough room gets the same local position as before. It is also worth checking a prefab whose pivot is at the bottom left, because the rect offsets then differ from the centred case and the flip must still keep the tooltip clear of the element.

@@ -13,6 +13,8 @@
 	public bool its_rank;
 	public bool unlock;
 	public int UnlockAtRank;
+	// Gap in canvas units kept free between the tooltip and the canvas edges.
+	public float edge_margin = 4f;
 	GameObject atacheditem;
 
 	/// <summary>
@@ -73,27 +75,52 @@
 		if (atacheditem) {
 			atacheditem.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform, false);
 		
-			// преобразование позиции подсказки из мировых в локальные координаты.
-			RectTransform canvas = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ();
-			Vector2 movePos;
-			Vector3 v3 = gameObject.transform.position;
-			v3.x = v3.x; 
-			// Lifts the tooltip by one sixteenth of the screen height above the element's
-			// position.
-			v3.y += Screen.height / 16f;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas, v3, eventData.pressEventCamera, out movePos)) {
-				atacheditem.transform.localPosition = new Vector3 (movePos.x, movePos.y);
-			}
-		
-			atacheditem.transform.Find ("Basic2").GetComponent<Text> ().text = "" + tooltip_text;
-			Vector2 newsize = atacheditem.GetComponent<RectTransform> ().sizeDelta;
+			// Text and size come first: the placement needs the final size to stay inside the canvas.
+			Text label = atacheditem.transform.Find ("Basic2").GetComponent<Text> ();
+			label.text = "" + tooltip_text;
+			RectTransform tip = atacheditem.GetComponent<RectTransform> ();
+			Vector2 newsize = tip.sizeDelta;
 			// Sizes the background to the text plus 20 px across and 10 px down.
-			newsize.x = atacheditem.transform.Find ("Basic2").GetComponent<Text> ().preferredWidth + 20;
-			newsize.y = atacheditem.transform.Find ("Basic2").GetComponent<Text> ().preferredHeight + 10;
-			atacheditem.GetComponent<RectTransform> ().sizeDelta = newsize;
+			newsize.x = label.preferredWidth + 20;
+			newsize.y = label.preferredHeight + 10;
+			tip.sizeDelta = newsize;
+
+			PlaceTooltip (tip, eventData);
 		}
 	}
 	
+	/// <summary>
+	/// Places the tooltip above the element, or below it when there is no room above,
+	/// and keeps the whole tooltip inside the canvas.
+	/// </summary>
+	/// <param name="tip">Tooltip rect, already sized.</param>
+	/// <param name="eventData">Event data.</param>
+	void PlaceTooltip (RectTransform tip, PointerEventData eventData)
+	{
+		// преобразование позиции подсказки из мировых в локальные координаты.
+		RectTransform canvas = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<RectTransform> ();
+		Vector3 v3 = gameObject.transform.position;
+		// The tooltip sits one sixteenth of the screen height away from the element's position.
+		float lift = Screen.height / 16f;
+		Vector2 movePos;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas, new Vector2 (v3.x, v3.y + lift), eventData.pressEventCamera, out movePos))
+			return;
+
+		Rect area = canvas.rect;
+		Rect box = tip.rect;
+		// box is relative to the tooltip pivot, so movePos.y + box.yMax is its top edge.
+		if (movePos.y + box.yMax > area.yMax - edge_margin) {
+			// места сверху нет, ставим подсказку под элементом
+			Vector2 belowPos;
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas, new Vector2 (v3.x, v3.y - lift), eventData.pressEventCamera, out belowPos)) {
+				// The top edge, not the pivot, goes to the lowered point so the element stays uncovered.
+				movePos = new Vector2 (belowPos.x, belowPos.y - box.yMax);
+			}
+		}
+
+		tip.localPosition = ClampToCanvas (movePos, box, area);
+	}
+
 	/// <summary>
 	/// Raises the drag event.
 	/// </summary>
@@ -132,4 +159,24 @@
 		Vector2 newPointerPosition = new Vector2 (clampedX, clampedY);
 		return newPointerPosition;
 	}
+
+	/// <summary>
+	/// Shifts a tooltip position so the tooltip rectangle lies inside the canvas rectangle.
+	/// </summary>
+	/// <returns>The clamped local position.</returns>
+	/// <param name="pos">Tooltip pivot position in canvas local space.</param>
+	/// <param name="box">Tooltip rect relative to its pivot.</param>
+	/// <param name="area">Canvas rect in its local space.</param>
+	Vector2 ClampToCanvas (Vector2 pos, Rect box, Rect area)
+	{
+		float minX = area.xMin + edge_margin - box.xMin;
+		float maxX = area.xMax - edge_margin - box.xMax;
+		float minY = area.yMin + edge_margin - box.yMin;
+		float maxY = area.yMax - edge_margin - box.yMax;
+
+		// A tooltip larger than the canvas keeps its left and top edges visible.
+		pos.x = (minX > maxX) ? minX : Mathf.Clamp (pos.x, minX, maxX);
+		pos.y = (minY > maxY) ? maxY : Mathf.Clamp (pos.y, minY, maxY);
+		return pos;
+	}
 }
